Deriving the settings from two base URLs gives broken addresses when a base ends in a slash: every endpoint gets a double slash. The metadata URL then cannot be worked out from the datasets URL and comes back empty.

The metadata mapping also rewrites every occurrence of the datasets segment, although only the ending decides whether it applies, and that ending is compared by culture rules.

A base should give the same URLs with or without trailing slashes. The mapping should match the ending exactly, character for character, and change nothing before it. Null bases and unmatched inputs keep today's results.

The static Build makes each endpoint by plain concatenation: entityBaseURL plus "/api/projects", "/api/datasets" and so on, and storageBaseURL plus "/files" for thumbnails. Every fixed path starts with its own slash, so a base that already ends in one gives two in a row. The summary above the method admits this outright, but a base URL with a trailing slash is an ordinary thing to find in configuration, and a warning in a comment does not help whoever supplies it.

The double slash is more than cosmetic, because GetMetadataUrlViaDatasetsUrl depends on the exact shape of the datasets URL. It asks whether the string ends in "api/entity/api/datasets" and gives an empty string otherwise. One extra slash between "entity" and "api" is enough to fail that check, so the metadata address disappears without any error at the point where it goes wrong.

Take "host/api/entity/" as the entity base. Today the datasets URL becomes "host/api/entity//api/datasets", and mapping it gives an empty string. With the slash dropped before joining, the datasets URL is "host/api/entity/api/datasets" and the mapping gives "host/api/metadata/metadata". The base "host/api/entity" already yields exactly those two values, so both spellings end up in the same place.

The mapping has a second fault of its own. Its condition looks only at the end of the string, but the result comes from Replace, which touches every occurrence. For "host/api/entity/api/datasets/api/entity/api/datasets" the present result is "host/api/metadata/metadata/api/metadata/metadata", so the part that identifies the host path is altered too. Cutting off the ending and appending the metadata one gives "host/api/entity/api/datasets/api/metadata/metadata", which agrees with what the condition tests. Such an address is unusual, but the check and the rewrite ought to speak about the same characters.

Cutting by length makes the kind of comparison matter. EndsWith with a single string argument compares by the current culture, which can disregard certain invisible characters, while Replace with two strings works ordinally. If a culture match succeeded on text whose last characters are not literally the ending, subtracting the length of the ending would cut in the wrong place. An ordinal comparison guarantees that the matched tail has precisely the length I remove. It needs StringComparison, hence the using for System beside the static one for String. The visible consequence is that a URL with an invisible character at its end, which might pass today, now counts as any other ending and gives an empty string. That is right for an address.

I join the pieces in one private helper, AppendPath, which trims all slashes from the end of the base and then adds the path. The alternative is to trim inside each With method, but those receive complete URLs, store them as they are and hand them back through the builder. Someone who sets an endpoint explicitly may want its final slash, and changing that silently would be a different decision. The base URLs of the static Build are the only values known to be prefixes, so that is where the rule belongs. I say so in the comment on the With methods, to keep the difference from surprising anyone.

Another option is to teach the mapping to accept a doubled slash. That would rescue the metadata address and leave the other endpoints malformed, since projects, files, grids and the rest would still carry the extra slash. Whether a server tolerates it depends on its routing, and I would rather not rely on that. Repairing the join fixes the datasets URL at its source, so the mapping can stay strict about its ending.

Null needs care. One caller passes null as the storage base when it only wants the entity endpoints, and concatenation with null currently gives "/files" for thumbnails. The helper uses a conditional call to TrimEnd, so a null base stays null and the concatenation still gives "/files". An empty base behaves the same way. A base consisting only of "/" changes from "//files" to "/files", which follows from the same rule. I do not add an exception for a missing base, because that call is legitimate today.

TrimEnd removes every trailing slash, so "host//" is treated like "host/". Slashes inside the base are left alone, which matters for the pair after a scheme such as "http://host/": only the last one goes. I do not trim whitespace or validate the URL, since neither is part of this problem. The mapping likewise still gives an empty string for a datasets URL that itself ends in a slash, because its summary promises that for any other ending.

The datasets path now matters in two places: the static Build produces it and the mapping recognises it. I name it once as DatasetsPath and build the recognised ending, DatasetsUrlEnding, from it, so the two cannot drift apart. The remaining paths are each used once and stay as literals where they are joined. The constants are private, and the public signatures keep their names, parameters and return types, so existing calls compile as they stand.

The comments have to follow the behaviour. The summary of the static Build warns of a double slash and the one on the mapping says Replace changes every occurrence; both would become false. I rewrite them to state the new rules, and the opening comment of the source gets a short mention of the trimmed bases as well.

Tests should build settings from "host/api/entity" and "host/api/entity/" and expect equal URLs for every endpoint, with the same pairing for the storage base. They should pin "/files" for a null storage base, and "host/api/metadata/metadata" for the datasets URL derived from either spelling. For the mapping alone, the repeated segment above belongs in a case, together with null, empty and an unrelated ending, all three of which must still give an empty string.

@@ -2,14 +2,32 @@
  * Fluent builder for EntitySettings. Each With method stores one URL and returns the same builder
  * for chaining. Build passes the stored values to the EntitySettings constructor, with null for
  * any URL that was never set. A static Build derives every URL from two base URLs, and a helper
- * maps a datasets URL to a metadata URL.
+ * maps a datasets URL to a metadata URL by swapping its ending. Slashes at the end of a base URL
+ * are dropped before a path is appended.
  */
+using System;
 using static System.String;
 
 namespace Core.Shared.DMPProxies.Services
 {
     public sealed class EntitySettingsBuilder
     {
+        /// <summary>
+        /// Path of the datasets endpoint below the entity base URL.
+        /// </summary>
+        private const string DatasetsPath = "/api/datasets";
+
+        /// <summary>
+        /// Ending by which a datasets URL is recognised. It is built from the path above, so that
+        /// the URLs made by the static Build and the metadata mapping stay in step.
+        /// </summary>
+        private const string DatasetsUrlEnding = "api/entity" + DatasetsPath;
+
+        /// <summary>
+        /// Ending that takes the place of the datasets ending in a metadata URL.
+        /// </summary>
+        private const string MetadataUrlEnding = "api/metadata/metadata";
+
         private string ProjectsUrl { get; set; }
 
         private string ExperimentsUrl { get; set; }
@@ -31,7 +49,8 @@
         private string ThumbnailsUrl { get; set; }
 
         /// <summary>
-        /// Calling a With method again overwrites the earlier value.
+        /// Calling a With method again overwrites the earlier value. The URL is stored exactly as
+        /// given: slashes are trimmed only from the base URLs of the static Build.
         /// </summary>
         public EntitySettingsBuilder WithProjectsUrl(string projectsUrl)
         {
@@ -111,21 +130,22 @@
 
         /// <summary>
         /// Appends fixed paths to the bases: entityBaseURL "base" gives "base/api/projects", and so
-        /// on. Thumbnails use storageBaseURL + "/files" instead. No separator is added, so a
-        /// trailing slash on a base yields a double slash.
+        /// on. Thumbnails use storageBaseURL + "/files" instead. Slashes at the end of a base are
+        /// dropped first, so "base" and "base/" give the same URLs. A null base gives the bare
+        /// paths, which suits callers that need only one of the two services.
         /// </summary>
         public static EntitySettings Build(string entityBaseURL, string storageBaseURL) =>
             new EntitySettingsBuilder()
-                .WithProjectsUrl(entityBaseURL + "/api/projects")
-                .WithExperimentsUrl(entityBaseURL + "/api/experiments")
-                .WithWorkflowsUrl(entityBaseURL + "/api/workflows")
-                .WithStepsUrl(entityBaseURL + "/api/steps")
-                .WithPropertyUrl(entityBaseURL + "/api/properties") 
-                .WithFileUrl(entityBaseURL + "/api/files")
-                .WithDatasetUrl(entityBaseURL + "/api/datasets")
-                .WithGridsUrl(entityBaseURL + "/api/grids")
-                .WithSamplesUrl(entityBaseURL + "/api/samples")
-                .WithThumbnailsUrl(storageBaseURL + "/files")
+                .WithProjectsUrl(AppendPath(entityBaseURL, "/api/projects"))
+                .WithExperimentsUrl(AppendPath(entityBaseURL, "/api/experiments"))
+                .WithWorkflowsUrl(AppendPath(entityBaseURL, "/api/workflows"))
+                .WithStepsUrl(AppendPath(entityBaseURL, "/api/steps"))
+                .WithPropertyUrl(AppendPath(entityBaseURL, "/api/properties"))
+                .WithFileUrl(AppendPath(entityBaseURL, "/api/files"))
+                .WithDatasetUrl(AppendPath(entityBaseURL, DatasetsPath))
+                .WithGridsUrl(AppendPath(entityBaseURL, "/api/grids"))
+                .WithSamplesUrl(AppendPath(entityBaseURL, "/api/samples"))
+                .WithThumbnailsUrl(AppendPath(storageBaseURL, "/files"))
                 .Build();
 
         /// <summary>
@@ -137,11 +157,22 @@
         /// <summary>
         /// Input ending in "api/entity/api/datasets", such as "host/api/entity/api/datasets", gives
         /// "host/api/metadata/metadata". Null, empty or any other ending gives an empty string.
-        /// Replace changes every occurrence of the segment, not only the trailing one.
+        /// Only the ending is swapped; an earlier occurrence of the same segment is kept. The
+        /// comparison is ordinal, so the matched ending has exactly the length that is cut off.
         /// </summary>
         public static string GetMetadataUrlViaDatasetsUrl(string datasetsUrl) =>
-            IsNullOrEmpty(datasetsUrl) || !datasetsUrl.EndsWith("api/entity/api/datasets")
+            IsNullOrEmpty(datasetsUrl) || !datasetsUrl.EndsWith(DatasetsUrlEnding, StringComparison.Ordinal)
                 ? Empty
-                : datasetsUrl.Replace("api/entity/api/datasets", "api/metadata/metadata");
+                : datasetsUrl.Substring(0, datasetsUrl.Length - DatasetsUrlEnding.Length) + MetadataUrlEnding;
+
+        /// <summary>
+        /// Joins a base URL and a path that starts with a slash, leaving one slash between them.
+        /// A null or empty base gives the path alone.
+        /// </summary>
+        private static string AppendPath(string baseUrl, string path)
+        {
+            var trimmedBase = baseUrl?.TrimEnd('/');
+            return trimmedBase + path;
+        }
     }
 }
